The W-2 file writer accepts only one employer per file. A second SetEmployerInfo call is refused with the out-of-order code. Because the employer flag stays set, any employees added afterwards are filed under the first employer's RE and summed into its one RT. A payroll service that files for several companies therefore needs one file per company, although the wage file format allows several RE blocks before a single RF.

The goal is that each further SetEmployerInfo call starts a new employer block. That block gets its own RT, and its own RU when any optional records were set. The RF counts every employee in the file. A single-employer run must produce the same file as today.

Today SetEmployerInfo checks its turn only with `1 != m_arrRecords.Count`. After the RA and the first RE the list holds two records, so a second employer returns C_ERROR_OUT_OF_ORDER. Nothing resets m_bHasEmployer, so SetEmployeeInfo keeps accepting employees. Those employees go into the same m_arrRwTotals, and Finish builds one RT from them. The format groups employees under their own RE, with an RT (and an RU when there are RO records) closing each group and one RF at the end. So this class can only ever write a one-employer file.

The class already separates the counts in a way that suits several employers. m_nRwRecords feeds the RT count at position 3, and m_nRwRecordsInFile feeds the RF count at position 8. Today the two always rise together, so the split has no effect yet. With several employers they should differ: the RT count is per employer and the RF count covers the whole file. That decides the design. The per-employer state (both totals arrays, m_nRwRecords and m_nRoRecords) is cleared when a new employer starts. m_nRwRecordsInFile keeps counting.

The RT and RU building now sits inline in Finish. I am moving it into a private CloseEmployerBlock method. Finish calls it for the last employer, and SetEmployerInfo calls it when an employer is already open. The method keeps the current order of work. It writes the RW count and the 24 totals at the second column of arrRwToRt, converts the third-party sick pay text at 325, returns C_ERROR_BAD_AMOUNT before adding anything if the RT reports an error, and then adds the RU only when m_nRoRecords is above zero. I considered building the RT and RU eagerly inside SetEmployeeInfo and patching them later. That would break the rule that records are final strings in m_arrRecords and that nothing is written before its data is complete.

I am keeping the reset of totals and counts out of the closing method and placing it in SetEmployerInfo, after a successful close. Finish then behaves exactly as it does now, including on a repeated call. The reset uses Array.Clear on m_arrRwTotals and m_arrRoTotals and sets m_nRwRecords and m_nRoRecords to zero. The same block sets m_bLastWasEmployee to false. Otherwise an RO could follow the new RE and be attributed to the previous employer's last employee, because an RO carries no identifier and is linked only by its position. A test should pin this: an optional record right after a second SetEmployerInfo returns C_ERROR_OUT_OF_ORDER.

The turn check becomes two-sided. While no employer exists, exactly one record (the RA) must be in the list, so the missing-submitter and double-submitter cases still fail as before. Once an employer exists, a call means "close that block and open the next". The close runs before the new RE is built. If the previous employer's RT fails, for example because its stored sick pay text is not an amount, the call returns C_ERROR_BAD_AMOUNT. It then adds no RT, no RE and no findings, and the old text stays stored. Every further SetEmployerInfo, and Finish too, will then keep returning C_ERROR_BAD_AMOUNT. That is the same dead end a single-employer file hits today when Finish meets a bad value, so I am not adding a recovery path.

The stored sick pay text needs no new handling. The close reads m_strIncomeTaxByPayerOfThirdPartySick before the new RE's value is assigned, because the assignment stays at the end of SetEmployerInfo. The previous employer's RT gets the previous employer's value. The new value then waits for its own RT.

Here is an example. The caller sets RA, then RE A with one employee whose wages are "1000.00", then RE B with one employee whose wages are "250.50", then calls Finish. Today the second SetEmployerInfo returns -2. If the caller ignores that, the second employee lands under A, and the file is RA, RE, RW, RW, RT, RF. The RT holds count 0000002 and 000000000125050 at position 10, and the RF holds 000000002. With the new lines the file is RA, RE, RW, RT, RE, RW, RT, RF. The first RT holds count 0000001 and 000000000100000 at 10, the second holds 0000001 and 000000000025050, and the RF still holds 000000002, because m_nRwRecordsInFile is never reset.

A single employer is unaffected. SetEmployerInfo with one record in the list still succeeds, and Finish still builds RT, optional RU and RF from the same fields with the same positions and labels. The error returns are the same: C_ERROR_BAD_AMOUNT when the RT fails, before anything is added or written. The test in the suite that runs Init, one employer, one employee and Finish should produce a byte-identical file.

Findings need one addition. An RE with no RW under it is a defect worth reporting. Finish already adds "The file holds no employee (RW) record." when m_nRwRecordsInFile is zero, which covers the one-employer case. For several employers I am adding a finding of the form "Employer record N holds no employee (RW) record." N comes from a new m_nEmployers counter, which rises when an RE is accepted, so at closing time it is the number of the block being closed. SetEmployerInfo always passes true to the close. Finish passes `m_nEmployers > 1`, so a lone empty employer still gets only the existing file-wide text and the log stays as it is today. The finding is added only after the RT succeeds, so a rejected close leaves the findings untouched.

Some edge cases need thought. Consider two employers where neither has an RW. The log gets "Employer record 1 holds no employee (RW) record." when the second employer starts, then "Employer record 2 …" in Finish, then the file-wide finding. Each RT carries count 0000000 and zero totals, and the RF carries 000000000. An employer whose employees have RO records gets an RU, but one without them gets none, because m_nRoRecords is cleared per employer. The RU count at position 3 is therefore per block, like the RT count.

Several comments become false and need mending. The file header says SetEmployerInfo fills a fixed slot and that Finish turns the totals into RT and RU. The EMPLOYERRECORD summary calls the RE "single". The EXTRAINFO summary says Finish writes the sick pay amount. The field comments on the totals, the RO count and the stored sick pay text name Finish as their only consumer. The RW-count comment should say that the count returns to zero for a new employer. The comment inside SetEmployerInfo says "only once", and its note on the stored text names Finish. The m_arrRecords comment stays true: index 1 is still the first RE, and the first employer still checks its turn by Count.

Tests should pin several things. The record order for two employers with per-block RT counts and totals. An RF count equal to all RWs. An RU that appears only in the block that had an RO. The out-of-order result for an RO right after a new RE. The numbered empty-employer finding. C_ERROR_BAD_AMOUNT from the second SetEmployerInfo when the first employer's sick pay text is not an amount, with the file still empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds an EFW2 wage file in memory, one fixed-width record at a time, and writes it out only
- * when Finish succeeds. Init creates both files and enables the other calls. SetSubmitterInfo and
- * SetEmployerInfo each must fill a fixed slot in the record list, while each SetEmployeeInfo adds
- * its amounts to running totals that Finish turns into the RT and RU records. The record list, the
+ * when Finish succeeds. Init creates both files and enables the other calls. SetSubmitterInfo must
+ * fill the first slot in the record list and the first SetEmployerInfo the second; each further
+ * SetEmployerInfo starts another employer block. Each SetEmployeeInfo adds its amounts to running
+ * totals that become the RT and RU records closing its employer's block, built by the next
+ * SetEmployerInfo or by Finish. The record list, the
  * totals, the counts and the verifier findings are instance state shared by all calls, so one
  * instance serves one file. Order and amount checks reject a call with a negative code before it
  * adds anything; checks that only find fault in values are kept as findings for the log.
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Employer data for the single RE record; only szEIN and szEmployerName are checked by the
+        /// Employer data for one RE record; only szEIN and szEmployerName are checked by the
         /// verifier, and the rest are placed as given.
         /// </summary>
         public struct EMPLOYERRECORD
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Only szIncomeTaxByPayerOfThirdPartySick is read: SetEmployerInfo keeps it as text and
-        /// Finish writes it as the 15-wide amount at RT position 325.
+        /// the RT closing that employer's block, built by the next SetEmployerInfo or by Finish,
+        /// carries it as the 15-wide amount at position 325.
         /// </summary>
         public struct EXTRAINFO_EFILING_W2
         {
@@ -243,18 +246,19 @@
         private bool m_bLastWasEmployee = false;
         /// <summary>
         /// Running totals in cents, one per row of arrRwToRt: index i sums the amount placed at
-        /// arrRwToRt[i,0], and Finish writes it 15 wide at arrRwToRt[i,1]. For example, wages of
-        /// "1000.00" and "250.50" add 100000 and 25050, so the RT gets 000000000125050 at position
-        /// 10.
+        /// arrRwToRt[i,0], and the RT closing the employer's block writes it 15 wide at
+        /// arrRwToRt[i,1]; a new employer starts it again from zero. For example, wages of
+        /// "1000.00" and "250.50" for one employer add 100000 and 25050, so its RT gets
+        /// 000000000125050 at position 10.
         /// </summary>
         private long[] m_arrRwTotals = new long[24];
         /// <summary>
-        /// Same scheme for RO amounts, one per row of arrRoToRu, written into the RU by Finish.
+        /// Same scheme for RO amounts, one per row of arrRoToRu, written into the employer's RU.
         /// </summary>
         private long[] m_arrRoTotals = new long[11];
         /// <summary>
         /// Goes into the RT count at position 3, 7 wide; it rises with m_nRwRecordsInFile on every
-        /// accepted RW.
+        /// accepted RW and goes back to zero when a new employer starts.
         /// </summary>
         private int m_nRwRecords = 0;
         /// <summary>
@@ -262,14 +266,19 @@
         /// </summary>
         private int m_nRwRecordsInFile = 0;
         /// <summary>
-        /// Counts accepted RO records; zero means Finish writes no RU.
+        /// Counts the current employer's accepted RO records; zero means its block gets no RU.
         /// </summary>
         private int m_nRoRecords = 0;
         /// <summary>
-        /// Kept as text from the employer call and converted only in Finish, so a bad value is
-        /// reported when the RT is built.
+        /// Kept as text from the employer call and converted only when that employer's RT is
+        /// built, by the next SetEmployerInfo or by Finish, so a bad value is reported then.
         /// </summary>
         private string m_strIncomeTaxByPayerOfThirdPartySick = "";
+        /// <summary>
+        /// Counts accepted RE records; it numbers the employer in findings and tells Finish
+        /// whether the file holds more than one employer.
+        /// </summary>
+        private int m_nEmployers = 0;
 
         /// <summary>
         /// Creates both files at once, the output file empty and the log with its heading lines, so
@@ -336,10 +345,24 @@
         {
             if ("" == m_strOutputFilePath)
                 return C_ERROR_NOT_INITIALIZED;
-            // Exactly one record, the RA, must exist, so the employer comes after the submitter
-            // and only once.
-            if (1 != m_arrRecords.Count)
+            // The first employer must follow the RA directly, so exactly one record may exist.
+            // A later employer first closes the block of the one before it with its RT and RU;
+            // when that RT cannot be built, nothing of the new employer is added.
+            if (!m_bHasEmployer && 1 != m_arrRecords.Count)
                 return C_ERROR_OUT_OF_ORDER;
+            if (m_bHasEmployer)
+            {
+                int nClose = CloseEmployerBlock(true);
+                if (0 != nClose)
+                    return nClose;
+                // The new employer starts from empty totals and counts; m_nRwRecordsInFile keeps
+                // counting for the RF, and an RO may not follow the new RE.
+                Array.Clear(m_arrRwTotals, 0, m_arrRwTotals.Length);
+                Array.Clear(m_arrRoTotals, 0, m_arrRoTotals.Length);
+                m_nRwRecords = 0;
+                m_nRoRecords = 0;
+                m_bLastWasEmployee = false;
+            }
             FixedWidthRecord rec = new FixedWidthRecord(C_RECORD_LENGTH, "RE");
             rec.Text(3, 4, e.szTaxYear);
             rec.Text(7, 1, e.szAgentIndicatorCode);
@@ -363,10 +386,12 @@
             rec.Text(279, 40, e.szEmployerContactEMail);
             VerifyNumber("Employer EIN", e.szEIN, 9);
             VerifyText("Employer name", e.szEmployerName);
-            // Only the text is stored here; it goes out in the RT built by Finish.
+            // Only the text is stored here; it goes out in the RT that closes this employer's
+            // block, built by the next SetEmployerInfo or by Finish.
             m_strIncomeTaxByPayerOfThirdPartySick = extraInfo.szIncomeTaxByPayerOfThirdPartySick;
             m_arrRecords.Add(rec.ToString());
             m_bHasEmployer = true;
+            m_nEmployers++;
             return 0;
         }
 
@@ -469,30 +494,13 @@
             if (!m_bHasEmployer)
                 return C_ERROR_OUT_OF_ORDER;
 
-            // The RT gets the RW count and each RW total at the second column of arrRwToRt;
-            // positions 115 and 220 are not written here.
-            FixedWidthRecord rt = new FixedWidthRecord(C_RECORD_LENGTH, "RT");
-            rt.Number(3, 7, m_nRwRecords, "RT RW count");
-            for (int i = 0; i < m_arrRwTotals.Length; i++)
-                rt.Number(arrRwToRt[i, 1], 15, m_arrRwTotals[i], "RT total at " + arrRwToRt[i, 1].ToString());
-            // The third-party sick pay tax is converted here for the first time; if it or any
-            // total cannot be placed, Finish returns C_ERROR_BAD_AMOUNT before anything is added
-            // or written.
-            rt.Amount(325, 15, m_strIncomeTaxByPayerOfThirdPartySick, "RT third-party sick pay income tax");
-            if ("" != rt.m_strError)
-                return C_ERROR_BAD_AMOUNT;
-            m_arrRecords.Add(rt.ToString());
-
-            // The RU exists only when at least one RO was written; with none, all its totals would
-            // be zero.
-            if (m_nRoRecords > 0)
-            {
-                FixedWidthRecord ru = new FixedWidthRecord(C_RECORD_LENGTH, "RU");
-                ru.Number(3, 7, m_nRoRecords, "RU RO count");
-                for (int i = 0; i < m_arrRoTotals.Length; i++)
-                    ru.Number(arrRoToRu[i, 1], 15, m_arrRoTotals[i], "RU total at " + arrRoToRu[i, 1].ToString());
-                m_arrRecords.Add(ru.ToString());
-            }
+            // The last employer's block is closed like the ones before it; when its RT cannot be
+            // built, Finish returns C_ERROR_BAD_AMOUNT before this call adds or writes anything.
+            // An employer without employees gets its own finding only when there are several,
+            // since the file-wide finding below covers a single one.
+            int nClose = CloseEmployerBlock(m_nEmployers > 1);
+            if (0 != nClose)
+                return nClose;
 
             // The RF carries only the RW count.
             FixedWidthRecord rf = new FixedWidthRecord(C_RECORD_LENGTH, "RF");
@@ -528,6 +536,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ends the current employer's block with its RT and, when any RO was written for it, its
+        /// RU. Returns C_ERROR_BAD_AMOUNT with nothing added when the RT cannot be built; with
+        /// bReportEmpty, an employer without any RW becomes a finding.
+        /// </summary>
+        private int CloseEmployerBlock(bool bReportEmpty)
+        {
+            // The RT gets the RW count and each RW total at the second column of arrRwToRt;
+            // positions 115 and 220 are not written here.
+            FixedWidthRecord rt = new FixedWidthRecord(C_RECORD_LENGTH, "RT");
+            rt.Number(3, 7, m_nRwRecords, "RT RW count");
+            for (int i = 0; i < m_arrRwTotals.Length; i++)
+                rt.Number(arrRwToRt[i, 1], 15, m_arrRwTotals[i], "RT total at " + arrRwToRt[i, 1].ToString());
+            // The third-party sick pay tax is converted here for the first time.
+            rt.Amount(325, 15, m_strIncomeTaxByPayerOfThirdPartySick, "RT third-party sick pay income tax");
+            if ("" != rt.m_strError)
+                return C_ERROR_BAD_AMOUNT;
+            m_arrRecords.Add(rt.ToString());
+
+            // The RU exists only when at least one RO was written for this employer.
+            if (m_nRoRecords > 0)
+            {
+                FixedWidthRecord ru = new FixedWidthRecord(C_RECORD_LENGTH, "RU");
+                ru.Number(3, 7, m_nRoRecords, "RU RO count");
+                for (int i = 0; i < m_arrRoTotals.Length; i++)
+                    ru.Number(arrRoToRu[i, 1], 15, m_arrRoTotals[i], "RU total at " + arrRoToRu[i, 1].ToString());
+                m_arrRecords.Add(ru.ToString());
+            }
+            if (bReportEmpty && 0 == m_nRwRecords)
+                m_arrVerifierFindings.Add("Employer record " + m_nEmployers.ToString() + " holds no employee (RW) record.");
+            return 0;
+        }
+
         // Location, delivery, city (22 each), state, ZIP, extension, 5 blanks, foreign state or
         // province (23), foreign postal code (15), country code: the same block in RA, RE and RW.
         private static void PutAddress(FixedWidthRecord rec, int nPosition, string strLocation, string strDelivery, string strCity, string strState, string strZip, string strZipExtension, string strForeignState, string strForeignPostalCode, string strCountryCode)
